An item whose HealPower uses the include: form can name a script and nothing else. Two medicines that differ only in strength therefore need two nearly identical scripts. Let the text carry optional settings after the script name, separated by semicolons and written as name=value, for example include: Heal; amount=20. Calling code should be able to read all settings from the item, or one numeric setting with a fallback, with numbers read the same way on every locale. The script name must come back without the settings. Values without a semicolon must behave as they do today, and saved text stays as written. Passing settings on to running scripts is separate work.

ScriptName is the only thing that interprets HealPower here. It checks for the include: prefix, returns null when the prefix is missing, and otherwise hands back everything after it, trimmed. The whole remainder counts as the name, so there is nowhere to say how strong the effect should be. A weak and a strong medicine that run the same logic have to point at two different scripts, even if the only difference between those scripts is a number.

With include: Heal; amount=20 as the value, the present getter returns Heal; amount=20 as the script name. That string goes straight to the script lookup: the player code passes ScriptName to Executor.ExecuteScript, and the item properties code passes it to GetScript. Neither would probably find a script by that name. So the text cannot carry settings today, and the name has to be separated from them before any caller can benefit.

The settings belong in the HealPower text itself. A separate constructor parameter or property would need its own column to survive a save, which means changing the row layout and every place that reads or writes it. HealPower is already free text and, as the comment in GetParameters says, is bound raw with its prefix, so a longer include: value is stored without any change to the schema. Only that comment needs a few words, because the saved text can now contain settings as well.

For the syntax I take a semicolon between entries and an equals sign between a name and its value. Spaces would not work as separators, because the present code only trims the ends and so accepts a name with a space inside it. A semicolon is much less likely in a script name. It is still a visible change for one case: a value such as include:A;B gives A;B now and will give A. I accept that, since the new syntax needs some separator, but the script names in the existing data should be checked for semicolons first.

Everything without a semicolon has to come out exactly as before. For include:  Heal the remainder is two spaces and Heal; IndexOf finds no separator, the whole remainder is trimmed, and the result is Heal under both the old and the new lines. A value without the prefix still gives null, and a bare include: still gives an empty string. I keep the same StartsWith call for the prefix, so what counts as an include: value does not shift.

Both the name and the settings need the text after the prefix, so I put that step into a small private property, ScriptBody, which returns null when the prefix is missing. ScriptName cuts it at the first separator, and the settings reader splits it on all of them. This keeps the prefix check in a single place, and the two readers cannot disagree about whether an item is scripted.

GetScriptArguments returns a dictionary from name to text. It skips the first part, which is the script name, and splits each later part at its first equals sign, so a value may itself contain an equals sign. Names and values are trimmed. An entry without an equals sign is kept with an empty value, which lets it act as a plain switch. An entry whose name is empty, such as the one left by a trailing semicolon, is skipped. If a name appears twice, the last value wins, because the indexer overwrites where Add would throw on what is only a typing slip in item data.

For an item without the prefix the result is an empty dictionary, not null. ScriptName already answers whether a script exists, and someone looping over settings should not need a second check. I build the dictionary anew on each call and do not keep it in a field. Stack copies are probably shallow clones, so a stored dictionary would be shared between them, and a caller who altered it would affect other stacks. The strings are short, so parsing them again costs little.

Most settings will probably be numbers, so GetScriptArgument takes a name and a fallback and returns a float. It parses with the invariant culture; otherwise rate=1.5 could fail or be misread on a machine that uses a decimal comma. With include: Heal; amount=20; rate=1.5, asking for amount gives 20 and asking for rate gives 1.5. Asking for a missing name returns the fallback, and so does text that is not a number, including 1,5, because the Float style does not allow thousands separators. Anyone who needs to tell a missing setting from a malformed one can look in the dictionary.

No caller has to change for this to be safe. ScriptName keeps its type and its null result, HealPower still returns the full text, and code that reports HealPower in an error message will show the settings too, which helps when one is mistyped. What remains is for the code that runs scripts to hand these values over. That touches the executor, so it is better done on its own.

Tests should pin the old behaviour first: include:  Heal gives Heal, direct text gives null for the name and an empty dictionary, and include: gives an empty name. Then include: Heal; amount=20; once; should give the name Heal, amount as 20, once with an empty value, and exactly two entries despite the trailing semicolon. A repeated name should yield its last value. One test should read rate=1.5 with the current culture set to one that uses a decimal comma, since that mistake would go unnoticed on most development machines.

@@ -1,9 +1,12 @@
 /*
  * Usable medicine stack whose HealPower is kept as a string. That string either holds the effect
- * directly or, when it starts with include:, names a script that ScriptName extracts. Rows are
+ * directly or, when it starts with include:, names a script that ScriptName extracts. The script
+ * name may be followed by ;name=value settings, which GetScriptArguments reads. Rows are
  * written with the common columns plus @HealPower and @CurrentSlot, and EdibleItem builds on this
  * class.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Mono.Data.Sqlite;
 
 public class DrugItem : UsedItem
@@ -36,19 +39,44 @@
 	/// </summary>
 	private static readonly string includeString = "include:";
 
+	/// <summary>
+	/// Ends the script name and separates the settings that follow it.
+	/// </summary>
+	private static readonly char argumentSeparator = ';';
+
+	/// <summary>
+	/// Stands between the name of a setting and its value.
+	/// </summary>
+	private static readonly char valueSeparator = '=';
+
 	public string HealPower { get; private set; }
 
 	/// <summary>
-	/// Returns null when HealPower lacks the prefix; otherwise the rest of the string with
-	/// surrounding whitespace trimmed, so include:  Heal  gives Heal.
+	/// Returns null when HealPower lacks the prefix; otherwise the text up to the first semicolon,
+	/// or all of it, with surrounding whitespace trimmed. Both include:  Heal  and
+	/// include: Heal; amount=20 give Heal.
 	/// </summary>
 	public string ScriptName {
+		get {
+			string body = ScriptBody;
+			if ( body == null ) {
+				return null;
+			}
+			int nameEnd = body.IndexOf( argumentSeparator );
+			return ( nameEnd < 0 ? body : body.Substring( 0, nameEnd ) ).Trim();
+		}
+	}
+
+	/// <summary>
+	/// Everything after the prefix, untrimmed, or null when HealPower lacks the prefix.
+	/// </summary>
+	private string ScriptBody {
 		get {
 			string str = HealPower;
 			if ( !str.StartsWith( includeString ) ) {
 				return null;
 			}
-			return str.Substring( includeString.Length ).Trim();
+			return str.Substring( includeString.Length );
 		}
 	}
 
@@ -58,7 +86,8 @@
 
 	public override SqliteParameter[] GetParameters()
 	{
-		// HealPower is bound as raw text, prefix included, so the include: form is saved as is.
+		// HealPower is bound as raw text, prefix and settings included, so the include: form is
+		// saved as is.
 		return new SqliteParameter[] {
 				new SqliteParameter( "@Id" ,null),
 				new SqliteParameter( "@Name" , Name ),
@@ -76,6 +105,51 @@
 				new SqliteParameter( "@CurrentSlot" , currentSlot),
 			};
 	}
+
+	#region Script arguments
+
+	/// <summary>
+	/// Settings written after the script name. include: Heal; amount=20; once gives amount with the
+	/// value 20 and once with an empty value. A repeated name keeps its last value. The result is
+	/// empty without settings or prefix, and is built anew on each call.
+	/// </summary>
+	public Dictionary<string, string> GetScriptArguments()
+	{
+		var arguments = new Dictionary<string, string>();
+		string body = ScriptBody;
+		if ( body == null ) {
+			return arguments;
+		}
+		string[] parts = body.Split( argumentSeparator );
+		// The first part is the script name.
+		for ( int i = 1; i < parts.Length; i++ ) {
+			string part = parts[i];
+			int nameEnd = part.IndexOf( valueSeparator );
+			string name = ( nameEnd < 0 ? part : part.Substring( 0, nameEnd ) ).Trim();
+			if ( name.Length == 0 ) {
+				continue;
+			}
+			arguments[name] = nameEnd < 0 ? "" : part.Substring( nameEnd + 1 ).Trim();
+		}
+		return arguments;
+	}
+
+	/// <summary>
+	/// Numeric setting, always read with a decimal point. Returns fallback when the setting is
+	/// missing or is not a number.
+	/// </summary>
+	public float GetScriptArgument( string name, float fallback )
+	{
+		string text;
+		float value;
+		if ( GetScriptArguments().TryGetValue( name, out text )
+				&& float.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out value ) ) {
+			return value;
+		}
+		return fallback;
+	}
+
+	#endregion
 
 	#region IIncreasable implementation
 
